GridTextLoader gives blank lines no row number, so after the first blank line in a text the row passed to OnDataItemLoaded no longer matches the line the item came from. An importer that wants to tell the user which line holds a bad value, or that uses blank lines to keep tables aligned, cannot recover the real position. Callers should be able to ask for blank lines to be counted in the row number. A Windows line ending must still count as one line, blank lines should raise no items, and callers who don't ask must see no difference.

The row number is a plain counter that only moves inside the row separator branch, and only when rowHasData is set or the item buffer holds something. A separator that arrives on an empty row falls through that test, resets the column and leaves row alone. That is a sensible default for data import, but it throws information away: the handler gets a column and a row, and nothing tells it how many blank lines were passed over. A caller cannot rebuild the count afterwards, so the choice has to live in the loader.

I can't simply count every separator when the option is on, because the present test is doing two jobs. It skips real blank lines, and it also absorbs the LF of a CR LF pair, as the comment there says. Take "a\r\n\r\nb\r\n". Today a is raised at row 0, the first CR moves row to 1, the next three separator characters find an empty row and do nothing, and b is raised at row 1. A naive count would advance on each of the four separators and put b at row 4, when its zero-based line is 2.

So the loop has to know whether an LF directly follows a CR that ended a row. I considered peeking for the LF when a CR arrives and swallowing it there. A reader over a stream may return nothing from Peek while more data is still to come, and a pair split at that point would then count as two lines. Remembering the previous row break in a local flag avoids the question, and no character is consumed that isn't consumed today.

The flag is read and cleared at the top of each pass, and set again only in the row separator branch. That keeps it honest: a CR inside a quoted item never reaches that branch, so it can't affect a later LF, and any ordinary character between CR and LF clears it. With the option on, the same example now runs as follows: the first CR ends a and moves row to 1, its LF is recognised as the second half, the next CR is a blank line and moves row to 2, its LF is ignored, and b is raised at row 2.

In the separator branch I work out whether the row has content once, before raising, since the decision to advance comes after the last item has been handed over. A row with content raises and advances exactly as now. An empty row advances only when the option is set and the character isn't the tail of a CR LF. It still raises nothing: a made-up empty item at column 0 would look to a handler like real data. A gap in the row numbers is enough to show where blank lines were.

I make this a settable property, CountBlankRows, next to the other three settings, and leave it false by default. One existing caller already builds the loader with no arguments and then assigns its settings, so a property fits that habit, and no constructor signature has to change. With it false the advance condition reduces to the present one, so both importers that use the class keep the row numbers they get today.

Two limits belong in the property's description. Row breaks inside a quoted item are text, so an item spanning two lines still takes one row number, and rows below it sit behind the physical line. Also, only CR followed by LF is a pair. The reverse order counts as two breaks, which matches treating the separator string as a set of characters. The header comment and the class summary both say blank lines are skipped without qualification, so they need the exception too.

Tests should pin the CR LF example at row 1 with the option off and row 2 with it on, then "a\n\nb\n" and "a\r\rb\r" with the same two results. A leading blank line should put the first item at row 1 when counting. I would also check that no event fires for a blank line, and that a quoted item containing a line break moves nothing in either mode.

@@ -2,7 +2,9 @@
  * Parses delimited text character by character and raises OnDataItemLoaded once for each item with
  * its column and row. A small state machine tracks whether it is inside a quoted item and whether
  * the current row has content. One shared StringBuilder collects the current item and is cleared
- * after each event. Blank lines do not advance the row count, so rows are numbered by content.
+ * after each event. By default blank lines do not advance the row count, so rows are numbered by
+ * content. With CountBlankRows set they do advance it, and CR LF is taken as one row break. Blank
+ * lines never raise the event.
  * loadDataThenClose wraps loadData and always closes the reader.
  */
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 读取分隔符文本表格：列之间用 ColSeperator，行之间用 RowSeperatorChars 中的任一字符（连续的行分隔符
-    /// 算一个，空行被跳过）。以 ItemQuoteMark 括起的数据项可以含分隔符，其中连写两个引号表示引号本身；
+    /// 算一个，空行被跳过；CountBlankRows 为 true 时空行也计入行号，但不触发事件）。
+    /// 以 ItemQuoteMark 括起的数据项可以含分隔符，其中连写两个引号表示引号本身；
     /// ItemQuoteMark 为 '\0' 时不处理引号。每读出一项触发 OnDataItemLoaded。
     /// </summary>
     public class GridTextLoader
@@ -39,6 +42,14 @@
 
         public string RowSeperatorChars { get; set; }
 
+        /// <summary>
+        /// When true, a blank line takes a row number although it raises no item, so the row of an
+        /// item tells how many lines stand above it. CR LF counts as one row break; any other two
+        /// row separators in a row enclose a blank line. Row breaks inside a quoted item are text
+        /// and are not counted. The default is false: blank lines take no row number.
+        /// </summary>
+        public bool CountBlankRows { get; set; }
+
         public event DataItemLoadedEvent OnDataItemLoaded;
 
         /// <summary>读取全部文本</summary>
@@ -46,11 +57,15 @@
         {
             StringBuilder item = new StringBuilder();
             int row = 0, col = 0;
-            bool quoted = false, rowHasData = false;
+            bool quoted = false, rowHasData = false, afterCr = false;
             int ch;
             while ((ch = reader.Read()) >= 0)
             {
                 char c = (char)ch;
+                // True only for an LF that directly follows a CR which ended a row. The flag is
+                // cleared here, so any other character in between breaks the pair.
+                bool endsCrLf = afterCr && c == '\n';
+                afterCr = false;
                 // Inside quotes, separators and row breaks are kept as text, and only a quote mark
                 // can end the quoted part.
                 if (quoted)
@@ -88,13 +103,16 @@
                 }
                 else if (RowSeperatorChars != null && RowSeperatorChars.IndexOf(c) >= 0)
                 {
-                    // For CR LF, the CR ends the row and the LF finds an empty, unmarked row and
-                    // is skipped. Blank lines are skipped the same way without advancing row.
-                    if (rowHasData || item.Length > 0)
-                    {
+                    // For CR LF, the CR ends the row and the LF finds an empty, unmarked row. The
+                    // check comes before Raise, which clears the item.
+                    bool hasContent = rowHasData || item.Length > 0;
+                    if (hasContent)
                         Raise(col, row, item);
+                    // A blank line advances row only when CountBlankRows is set, and the LF of a
+                    // CR LF is never taken for a blank line of its own.
+                    if (hasContent || (CountBlankRows && !endsCrLf))
                         row++;
-                    }
+                    afterCr = c == '\r';
                     col = 0;
                     rowHasData = false;
                 }
